The tile-grid geometry is written out by hand in dozens of places: every enemy repeats the same "column to x, row to y" arithmetic with the 1.5 spacing and the -25/15 origin. The player step is eight near-identical branches, each with its own Lerp call. Changing the grid spacing or origin, or checking a move direction, means touching every copy, and it is easy to get one wrong. The grid mapping and the one-cell step should each live in a single place. Enemy placement and player movement must behave as they do today, and every step should move exactly one whole cell.

Right now Start places sixteen enemies. For each one it draws a row into the _X field and a column into the _Y field with Random.Range. It then reads the enemy's transform position, sets pos.x to -25+(col-1)*1.5f, writes it back, reads it again, sets pos.y to 15-(row-1)*1.5f and writes it back. The only thing that differs between the sixteen blocks is the pair of ranges, so about 130 lines do one job. The grid constants 1.5, -25 and 15 appear 64 times in that stretch alone.

The movement step in Update has the same shape. It branches eight ways on the signs of Old_X-New_X and Old_Y-New_Y. Each branch calls Mathf.Lerp from the current coordinate to that coordinate plus or minus 1f*1.5f, with t = 4000*Time.smoothDeltaTime, and then bumps Old_X and/or Old_Y by one. The diagonal branches write the position twice. Reading all eight branches shows one rule. A column difference moves x by 1.5 toward the target column and changes Old_Y by one in the same direction. A row difference moves y the opposite way, because rows run downward, and changes Old_X by one toward the target row.

The Lerp is also not quite a whole-cell step. Mathf.Lerp clamps t to 1, so the move is the full 1.5 only when smoothDeltaTime exceeds 1/4000 s. Below that the player moves part of a cell, while Old_X/Old_Y still advance by a whole cell. That is the drift the Old_X comment warns about. It is rare in practice, but nothing guards against it, and the Lerp adds nothing because it never animates over several frames.

My plan is to put the geometry in one place: three constants for the cell size and the world position of column 1 and row 1, plus two small conversions, ColumnToWorldX and RowToWorldY. Enemy placement becomes one PlaceEnemy helper. It draws the row and then the column, moves the enemy, and returns the chosen cell through out parameters straight into the existing E1_X/E1_Y and similar fields. The player step becomes one signed step per axis, taken from a StepToward helper, followed by a single position write.

I keep the sixteen GameObject fields and their _X/_Y floats exactly as they are. The class is partial and WaitForEnemyTurn lives in another part, which probably reads and moves those per-enemy cells, so an array would break it. Passing the fields as out arguments is legal because they are plain instance fields. It also keeps every enemy's row and column in the same fields as today.

The random draw order matters, since the same Random state should give the same layout. Today each enemy calls Random.Range for the row first and then the column, enemy by enemy from E1 to E16. PlaceEnemy draws the row before the column, and Start calls it for E1 through E16 in that order with the same bounds. So the sequence of Random.Range calls is unchanged. The bounds stay exactly as written, with exclusive upper ends: (1,5), (6,9), (11,15), (16,20). That means the second band gives rows or columns 6 to 8 only. I am keeping that, because changing it would change where enemies can appear.

For the step helper I deliberately avoid Mathf.Sign, because it returns 1 for 0. That would turn "already on this row" into a step. StepToward returns 1 when from < to, -1 when from > to, and 0 otherwise. Since all cells are whole numbers, from < to matches the old Old_X-New_X<0 test, and the equality case matches ==0. The new step sets rowStep = StepToward(Old_X, New_X) and colStep = StepToward(Old_Y, New_Y). It adds colStep*GridCellSize to x, subtracts rowStep*GridCellSize from y, and adds the steps to Old_X and Old_Y.

Checking the old branches against this rule: equal rows with Old_Y above New_Y gave x -1.5 and Old_Y-=1, and here colStep is -1. Old_X above New_X with equal columns gave y +1.5 and Old_X-=1, and here rowStep is -1, so y -= -1.5. The down-left branch, where both are below target, gave x +1.5, y -1.5 and both counters +1, which matches. The other three diagonals check out the same way.

Example one uses the case from the existing comment: Old 10,10 with target row 7, column 12. Today Old_X-New_X is 3 and Old_Y-New_Y is -2, so the "Old_X-New_X>0 && Old_Y-New_Y<0" branch moves x by +1.5 and y by +1.5 and leaves Old at 9,11. With the new code, rowStep is -1 and colStep is 1. So x rises by 1.5, y rises by 1.5 and Old becomes 9,11, which is the same.

Example two is a tap on the player's own cell, with Old and New both 10,10. Today no branch matches, the position is untouched and the coroutine still starts. With the new code both steps are 0, so I skip the position write inside an "any step" check, and StartCoroutine(WaitForEnemyTurn()) still runs right after. The comment noting that it starts even on the target cell stays true.

The one deliberate behaviour difference is dropping the Lerp. On any frame slower than 1/4000 s the old code already reached the full 1.5 units, up to float rounding in the Lerp formula. So in practice the player lands where it did before. On the extreme fast-frame case it now moves a whole cell instead of a fraction, which keeps the cell counters matched to the world position. The diagonal moves also become one transform write instead of two, with the same end point.

For enemies the world positions come out the same. ColumnToWorldX returns GridColumn1X + (column-1)*GridCellSize, the same expression as -25+(col-1)*1.5f. RowToWorldY mirrors the y formula, and z is still read from the enemy's own transform and left alone. The explanatory comment about cell spacing and origin moves from Start onto the conversions, with its worked example kept (column 3 gives -22, row 2 gives 13.5). The comment about the band pattern from E5 on stays where it is, since it is still accurate. The local Vector3 pos in Start is no longer needed, so it goes, and the Update step declares its own local inside the move block.

Naming the constants carries a small risk, because other parts of this partial class share the same scope. I use grid-specific names, GridCellSize, GridColumn1X and GridRow1Y, which probably do not clash, but the other parts still have to be checked for them. The helpers are private and new, so no outside caller depends on them. Every public field and static flag keeps its name and type.

A test should pin down a few things. It should seed Random and compare all sixteen enemy positions and their _X/_Y values against the old formulas. It should drive the step from 10,10 toward each of the eight neighbouring directions plus the same-cell case, asserting the world delta is exactly ±1.5 or 0 on each axis and that Old_X/Old_Y move with it. Finally it should repeat the step until Old reaches a far target and check that the position equals the start plus whole cells, with no accumulated fraction.

@@ -54,6 +54,15 @@
 	/// </summary>
 	private float Old_X = 10;
 	private float Old_Y = 10;
+	
+	/// <summary>
+	/// Grid geometry shared by enemy placement and the player step: cells are GridCellSize units
+	/// apart, column 1 sits at world x = GridColumn1X and row 1 at world y = GridRow1Y, with rows
+	/// running downward.
+	/// </summary>
+	const float GridCellSize = 1.5f;
+	const float GridColumn1X = -25f;
+	const float GridRow1Y = 15f;
 	
 	/// <summary>
 	/// Each enemy gets a grid row (_X) and column (_Y) in Start; the row sets world y and the
@@ -141,6 +150,47 @@
 	public bool isSuperMan;
 	public GUIStyle SmallFont;
 	
+	/// <summary>
+	/// World x of a grid column and world y of a grid row; for example, column 3 gives x = -22 and
+	/// row 2 gives y = 13.5.
+	/// </summary>
+	float ColumnToWorldX(float column)
+	{
+		return GridColumn1X + (column-1)*GridCellSize;
+	}
+	
+	float RowToWorldY(float row)
+	{
+		return GridRow1Y - (row-1)*GridCellSize;
+	}
+	
+	/// <summary>
+	/// One-cell step from a grid coordinate toward a target: 1 when below it, -1 when above it and
+	/// 0 when already there.
+	/// </summary>
+	int StepToward(float from, float to)
+	{
+		if(from < to)
+			return 1;
+		if(from > to)
+			return -1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Draws a random row in [rowMin,rowMax) and then a random column in [colMin,colMax), moves the
+	/// enemy onto that cell (keeping its z) and hands the cell back through row and col.
+	/// </summary>
+	void PlaceEnemy(GameObject enemy, int rowMin, int rowMax, int colMin, int colMax, out float row, out float col)
+	{
+		row = Random.Range(rowMin,rowMax);
+		col = Random.Range(colMin,colMax);
+		Vector3 pos = enemy.transform.position;
+		pos.x = ColumnToWorldX(col);
+		pos.y = RowToWorldY(row);
+		enemy.transform.position = pos;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -161,140 +211,27 @@
 		sh = Screen.height;
 		isPause = false;
 		EnableTap = true;
-		Vector3 pos;
 		//for enemy
-		E1_X = Random.Range(1,5);
-		E1_Y = Random.Range(1,5);
-		pos = E1.transform.position;
-		// Cells are 1.5 units apart, with column 1 at x = -25 and row 1 at y = 15 and rows running
-		// downward; for example, E1_Y = 3 gives x = -22 and E1_X = 2 gives y = 13.5.
-		pos.x = -25+(E1_Y-1)*1.5f;
-		E1.transform.position = pos;
-		pos = E1.transform.position;
-		pos.y = 15 - (E1_X-1)*1.5f;
-		E1.transform.position = pos;
-		E2_X = Random.Range(6,9);
-		E2_Y = Random.Range(1,5);
-		pos = E2.transform.position;
-		pos.x = -25+(E2_Y-1)*1.5f;
-		E2.transform.position = pos;
-		pos = E2.transform.position;
-		pos.y = 15 - (E2_X-1)*1.5f;
-		E2.transform.position = pos;
-		E3_X = Random.Range(11,15);
-		E3_Y = Random.Range(1,5);
-		pos = E3.transform.position;
-		pos.x = -25+(E3_Y-1)*1.5f;
-		E3.transform.position = pos;
-		pos = E3.transform.position;
-		pos.y = 15 - (E3_X-1)*1.5f;
-		E3.transform.position = pos;
-		E4_X = Random.Range(16,20);
-		E4_Y = Random.Range(1,5);
-		pos = E4.transform.position;
-		pos.x = -25+(E4_Y-1)*1.5f;
-		E4.transform.position = pos;
-		pos = E4.transform.position;
-		pos.y = 15 - (E4_X-1)*1.5f;
-		E4.transform.position = pos;
+		// Row band first, then column band; each call draws the row before the column, in enemy
+		// order, so the sequence of Random.Range calls is unchanged.
+		PlaceEnemy(E1, 1,5, 1,5, out E1_X, out E1_Y);
+		PlaceEnemy(E2, 6,9, 1,5, out E2_X, out E2_Y);
+		PlaceEnemy(E3, 11,15, 1,5, out E3_X, out E3_Y);
+		PlaceEnemy(E4, 16,20, 1,5, out E4_X, out E4_Y);
 		// From E5 on, the column band moves up once every four enemies while the row band cycles,
 		// so the sixteen enemies cover every row band paired with every column band.
-		E5_X = Random.Range(1,5);
-		E5_Y = Random.Range(6,9);
-		pos = E5.transform.position;
-		pos.x = -25+(E5_Y-1)*1.5f;
-		E5.transform.position = pos;
-		pos = E5.transform.position;
-		pos.y = 15 - (E5_X-1)*1.5f;
-		E5.transform.position = pos;
-		E6_X = Random.Range(6,9);
-		E6_Y = Random.Range(6,9);
-		pos = E6.transform.position;
-		pos.x = -25+(E6_Y-1)*1.5f;
-		E6.transform.position = pos;
-		pos = E6.transform.position;
-		pos.y = 15 - (E6_X-1)*1.5f;
-		E6.transform.position = pos;
-		E7_X = Random.Range(11,15);
-		E7_Y = Random.Range(6,9);
-		pos = E7.transform.position;
-		pos.x = -25+(E7_Y-1)*1.5f;
-		E7.transform.position = pos;
-		pos = E7.transform.position;
-		pos.y = 15 - (E7_X-1)*1.5f;
-		E7.transform.position = pos;
-		E8_X = Random.Range(16,20);
-		E8_Y = Random.Range(6,9);
-		pos = E8.transform.position;
-		pos.x = -25+(E8_Y-1)*1.5f;
-		E8.transform.position = pos;
-		pos = E8.transform.position;
-		pos.y = 15 - (E8_X-1)*1.5f;
-		E8.transform.position = pos;
-		E9_X = Random.Range(1,5);
-		E9_Y = Random.Range(11,15);
-		pos = E9.transform.position;
-		pos.x = -25+(E9_Y-1)*1.5f;
-		E9.transform.position = pos;
-		pos = E9.transform.position;
-		pos.y = 15 - (E9_X-1)*1.5f;
-		E9.transform.position = pos;
-		E10_X = Random.Range(6,9);
-		E10_Y = Random.Range(11,15);
-		pos = E10.transform.position;
-		pos.x = -25+(E10_Y-1)*1.5f;
-		E10.transform.position = pos;
-		pos = E10.transform.position;
-		pos.y = 15 - (E10_X-1)*1.5f;
-		E10.transform.position = pos;
-		E11_X = Random.Range(11,15);
-		E11_Y = Random.Range(11,15);
-		pos = E11.transform.position;
-		pos.x = -25+(E11_Y-1)*1.5f;
-		E11.transform.position = pos;
-		pos = E11.transform.position;
-		pos.y = 15 - (E11_X-1)*1.5f;
-		E11.transform.position = pos;
-		E12_X = Random.Range(16,20);
-		E12_Y = Random.Range(11,15);
-		pos = E12.transform.position;
-		pos.x = -25+(E12_Y-1)*1.5f;
-		E12.transform.position = pos;
-		pos = E12.transform.position;
-		pos.y = 15 - (E12_X-1)*1.5f;
-		E12.transform.position = pos;
-		E13_X = Random.Range(1,5);
-		E13_Y = Random.Range(16,20);
-		pos = E13.transform.position;
-		pos.x = -25+(E13_Y-1)*1.5f;
-		E13.transform.position = pos;
-		pos = E13.transform.position;
-		pos.y = 15 - (E13_X-1)*1.5f;
-		E13.transform.position = pos;
-		E14_X = Random.Range(6,9);
-		E14_Y = Random.Range(16,20);
-		pos = E14.transform.position;
-		pos.x = -25+(E14_Y-1)*1.5f;
-		E14.transform.position = pos;
-		pos = E14.transform.position;
-		pos.y = 15 - (E14_X-1)*1.5f;
-		E14.transform.position = pos;
-		E15_X = Random.Range(11,15);
-		E15_Y = Random.Range(16,20);
-		pos = E15.transform.position;
-		pos.x = -25+(E15_Y-1)*1.5f;
-		E15.transform.position = pos;
-		pos = E15.transform.position;
-		pos.y = 15 - (E15_X-1)*1.5f;
-		E15.transform.position = pos;
-		E16_X = Random.Range(16,20);
-		E16_Y = Random.Range(16,20);
-		pos = E16.transform.position;
-		pos.x = -25+(E16_Y-1)*1.5f;
-		E16.transform.position = pos;
-		pos = E16.transform.position;
-		pos.y = 15 - (E16_X-1)*1.5f;
-		E16.transform.position = pos;
+		PlaceEnemy(E5, 1,5, 6,9, out E5_X, out E5_Y);
+		PlaceEnemy(E6, 6,9, 6,9, out E6_X, out E6_Y);
+		PlaceEnemy(E7, 11,15, 6,9, out E7_X, out E7_Y);
+		PlaceEnemy(E8, 16,20, 6,9, out E8_X, out E8_Y);
+		PlaceEnemy(E9, 1,5, 11,15, out E9_X, out E9_Y);
+		PlaceEnemy(E10, 6,9, 11,15, out E10_X, out E10_Y);
+		PlaceEnemy(E11, 11,15, 11,15, out E11_X, out E11_Y);
+		PlaceEnemy(E12, 16,20, 11,15, out E12_X, out E12_Y);
+		PlaceEnemy(E13, 1,5, 16,20, out E13_X, out E13_Y);
+		PlaceEnemy(E14, 6,9, 16,20, out E14_X, out E14_Y);
+		PlaceEnemy(E15, 11,15, 16,20, out E15_X, out E15_Y);
+		PlaceEnemy(E16, 16,20, 16,20, out E16_X, out E16_Y);
 	}
 	
 	// Update is called once per frame
@@ -366,100 +303,22 @@
 		{
 			// Cleared first, so each time the flag is set exactly one cell step runs.
 			EnableMove = false;
-			Vector3 pos;
-			// A row difference moves world y by 1.5 and a column difference moves world x by 1.5,
-			// diagonally when both differ. For example, Old 10,10 with target row 7, column 12
-			// gives Old_X-New_X = 3 and Old_Y-New_Y = -2, so the down-right branch moves x +1.5
-			// and y +1.5 and leaves Old at 9,11. If Old already equals New, no branch moves the
-			// player.
-			if(Old_X-New_X==0 && Old_Y-New_Y>0)
+			// Each axis moves at most one cell toward the target, diagonally when both differ. A
+			// column step moves world x the same way and a row step moves world y the opposite
+			// way (rows run downward), each by exactly GridCellSize, so Old stays matched to the
+			// world position. For example, Old 10,10 with target row 7, column 12 gives
+			// rowStep -1 and colStep 1, so x grows by 1.5, y grows by 1.5 and Old becomes 9,11.
+			// If Old already equals New, both steps are 0 and the player stays put.
+			int rowStep = StepToward(Old_X, New_X);
+			int colStep = StepToward(Old_Y, New_Y);
+			if(rowStep != 0 || colStep != 0)
 			{
-				// Lerp clamps t to 1, so whenever the smoothed frame time exceeds 1/4000 s the
-				// step is the full 1.5 units.
-				float new_Down_X = Mathf.Lerp(transform.position.x,transform.position.x-1f*1.5f,4000*Time.smoothDeltaTime);
-				pos = transform.position;
-				pos.x = new_Down_X;
+				Vector3 pos = transform.position;
+				pos.x += colStep*GridCellSize;
+				pos.y -= rowStep*GridCellSize;
 				transform.position=pos;
-				// Keeps the cell counter matched to the 1.5-unit world move just made.
-				Old_Y-=1;
-			}
-			else if(Old_X-New_X==0 && Old_Y-New_Y<0)
-			{
-				float new_Up_X = Mathf.Lerp(transform.position.x,transform.position.x+1f*1.5f,4000*Time.smoothDeltaTime);
-				pos = transform.position;
-				pos.x = new_Up_X;
-				transform.position=pos;
-				Old_Y+=1;
-			}
-			else if(Old_X-New_X>0 && Old_Y-New_Y==0)
-			{
-				float new_Right_Y = Mathf.Lerp(transform.position.y,transform.position.y+1f*1.5f,4000*Time.smoothDeltaTime);
-				pos = transform.position;
-				pos.y = new_Right_Y;
-				transform.position=pos;
-				Old_X-=1;
-			}
-			else if(Old_X-New_X<0 && Old_Y-New_Y==0)
-			{
-				float new_Left_Y = Mathf.Lerp(transform.position.y,transform.position.y-1f*1.5f,4000*Time.smoothDeltaTime);
-				pos = transform.position;
-				pos.y = new_Left_Y;
-				transform.position=pos;
-				Old_X+=1;
-			}
-			else if(Old_X-New_X<0 && Old_Y-New_Y<0)
-			{
-				// Row and column both below target, so x grows (higher column) and y shrinks
-				// (lower row).
-				float new_DownLeft_x = Mathf.Lerp(transform.position.x,transform.position.x+1f*1.5f,4000*Time.smoothDeltaTime);
-				pos = transform.position;
-				pos.x = new_DownLeft_x;
-				transform.position=pos;
-				float new_DownLeft_y = Mathf.Lerp(transform.position.y,transform.position.y-1f*1.5f,4000*Time.smoothDeltaTime);
-				pos = transform.position;
-				pos.y = new_DownLeft_y;
-				transform.position=pos;
-				Old_X+=1;
-				Old_Y+=1;
-			}
-			else if(Old_X-New_X<0 && Old_Y-New_Y>0)
-			{
-				float new_UpLeft_x = Mathf.Lerp(transform.position.x,transform.position.x-1f*1.5f,4000*Time.smoothDeltaTime);
-				pos = transform.position;
-				pos.x = new_UpLeft_x;
-				transform.position=pos;
-				float new_UpLeft_y = Mathf.Lerp(transform.position.y,transform.position.y-1f*1.5f,4000*Time.smoothDeltaTime);
-				pos = transform.position;
-				pos.y = new_UpLeft_y;
-				transform.position=pos;
-				Old_X+=1;
-				Old_Y-=1;
-			}	
-			else if(Old_X-New_X>0 && Old_Y-New_Y<0)
-			{
-				float new_DownRight_x = Mathf.Lerp(transform.position.x,transform.position.x+1f*1.5f,4000*Time.smoothDeltaTime);
-				pos = transform.position;
-				pos.x = new_DownRight_x;
-				transform.position=pos;
-				float new_DownRight_y = Mathf.Lerp(transform.position.y,transform.position.y+1f*1.5f,4000*Time.smoothDeltaTime);
-				pos = transform.position;
-				pos.y = new_DownRight_y;
-				transform.position=pos;
-				Old_X-=1;
-				Old_Y+=1;
-			}
-			else if(Old_X-New_X>0 && Old_Y-New_Y>0)
-			{
-				float new_UpRight_x = Mathf.Lerp(transform.position.x,transform.position.x-1f*1.5f,4000*Time.smoothDeltaTime);
-				pos = transform.position;
-				pos.x = new_UpRight_x;
-				transform.position=pos;
-				float new_UpRight_y = Mathf.Lerp(transform.position.y,transform.position.y+1f*1.5f,4000*Time.smoothDeltaTime);
-				pos = transform.position;
-				pos.y = new_UpRight_y;
-				transform.position=pos;
-				Old_X-=1;
-				Old_Y-=1;
+				Old_X += rowStep;
+				Old_Y += colStep;
 			}
 			// Starts even when the player is already on the target cell; EnableTap is not reset in
 			// this method.
